The load cases table announces changes that never happen. If a user starts a new row and cancels it, the row goes away and PropertiesChangedEvent fires, although the set of committed load cases is what it was before. The event also fires when the grid refuses to commit a row, so listeners are told about values that were not accepted.

Please make the table raise the event only when a row edit is really committed or when an existing row is deleted. Cancelled new rows and rejected commits should stay silent, so listeners do not react to nothing or read a half-finished row.

The class summary promises that committed edits and added or deleted rows raise PropertiesChangedEvent. Two handlers do this. LoadCases_CollectionChanged raises it for every Remove action, and LoadCasesDataGrid_RowEditEnding raises it after calling CommitEdit. Both are broader than the promise: the first does not ask why the row left the collection, and the second does not ask whether the commit succeeded.

The first gap comes from how the WPF grid adds rows. It puts the new item into the bound collection as soon as editing starts, and takes it out again if the user cancels. That withdrawal arrives as an ordinary Remove, indistinguishable from a deletion by its action alone. Just before it, the grid raises RowEditEnding with the Cancel action, but the present handler returns at once for anything that is not Commit, so the one moment that explains the removal is thrown away.

The second gap is the ignored return value. CommitEdit answers false when the row does not leave edit mode, for instance because row validation rejects it. The present code drops that answer and invokes the event regardless. The comment there says the row is committed first so that handlers read the edited values, and that reason fails when the commit is refused.

To recognise a withdrawn row, I remember it at cancellation time. In RowEditEnding I compare the row's item with CurrentAddItem of the grid's editable view; if the action is Cancel and they match, the item goes into a private field, otherwise the field is set to null. The Remove branch then checks whether OldItems contains that item, clears the field, and raises the event only if it does not. I could query CurrentAddItem inside the collection handler instead, but that works only while our handler runs before the view has processed the removal, which makes it depend on subscription order. Marking every added row as pending from the Add notification is also possible, but a row added from code would then be treated as uncommitted and its later deletion would go unannounced.

For the commit I keep the detach and reattach around the nested call, since it prevents the handler from re-entering itself. I pass the row editing unit explicitly, because the parameterless call commits only the cell if one is still being edited, and the result I now depend on has to speak for the row. The event follows only when the result is true.

Take a table holding Load case 1 to Load case 3. The user starts a fourth row, which is named Load case 4, and cancels it. Under the present lines the Cancel action returns early, then the Remove raises the event once, with the same three rows as before. Under the new lines the fourth row is remembered, the Remove matches it, and the event is raised zero times. If instead the user tries to commit that row and validation refuses it, today there is one event for the refusal and another if the row is then cancelled; afterwards there is none for either.

Some neighbouring cases must keep working. Cancelling an edit on an existing row does not match CurrentAddItem, so nothing is remembered and a later deletion of that row still raises the event. A new row that is committed successfully raises it once, as now. If another handler vetoes the cancellation, the remembered row stays in the table, but the next RowEditEnding overwrites the field, so a later commit and deletion are announced normally. One thing still has to be checked: whether the row model restores its old values when an edit is cancelled after a refused commit, because listeners no longer hear about that refusal.

A test should pin down the event count for each path: zero for a cancelled new row, zero for a rejected commit, one for a successful commit and one for deleting an existing row. It should also delete a committed row after an earlier cancellation, to show that the remembered item does not leak into later removals. These tests need a real grid on an STA thread, because the order of RowEditEnding and Remove belongs to WPF. The signatures and the event type stay as they are, so subscribers need no adjustment beyond receiving fewer notifications. I also extend the class summary so that it states when a new row counts as added.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using DaldaVo.Library.Models;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// The load cases of the model with their load groups; every committed edit, added or deleted
-    /// row raises PropertiesChangedEvent.
+    /// row raises PropertiesChangedEvent. A new row counts as added once it is committed; a
+    /// rejected commit or a cancelled new row raises nothing.
     /// </summary>
     public partial class LoadCasesInputTable : UserControl
     {
         private List<LoadGroupViewModel> _loadGroups = [];
+
+        /// <summary>
+        /// The new row whose adding was just cancelled; the grid removes it from LoadCases next.
+        /// </summary>
+        private object? _cancelledNewRow;
 
         public LoadCasesInputTable()
         {
@@ -54,19 +61,33 @@
                     row.Name = Enumerable.Range(1, LoadCases.Count).Select(n => $"Load case {n}").First(name => !row.IsNameTaken(name));
                 }
 
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove) return;
+
+            // A new row that is cancelled was never committed, so taking it out again changes
+            // nothing for the handlers.
+            bool isCancelledNewRow = _cancelledNewRow != null && e.OldItems?.Contains(_cancelledNewRow) == true;
+            _cancelledNewRow = null;
+            if (!isCancelledNewRow)
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void LoadCasesDataGrid_RowEditEnding(object? sender, DataGridRowEditEndingEventArgs e)
         {
+            // The grid already holds a new row in LoadCases while it is edited, and removes it
+            // right after this event when the row is cancelled.
+            bool isNewRow = ((IEditableCollectionView)LoadCasesDataGrid.Items).CurrentAddItem == e.Row.Item;
+            _cancelledNewRow = isNewRow && e.EditAction == DataGridEditAction.Cancel ? e.Row.Item : null;
+
             if (e.EditAction != DataGridEditAction.Commit) return;
 
-            // The row is committed first, so the handlers read the edited values.
+            // The row is committed first, so the handlers read the edited values. A row that
+            // fails its validation stays in edit mode and is not reported.
             LoadCasesDataGrid.RowEditEnding -= LoadCasesDataGrid_RowEditEnding;
-            LoadCasesDataGrid.CommitEdit();
+            bool isCommitted = LoadCasesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             LoadCasesDataGrid.RowEditEnding += LoadCasesDataGrid_RowEditEnding;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+
+            if (isCommitted)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
